A collision scan remembers only the first installed container holding each package. When a base container and two mods all hold it, the mods go unmentioned, so a clash between mods stays hidden. Make the scan also report every further holder, in scan order, leaving the first owner as is.

The loop over h.PackageIds stores owner in PackageOwners only when the id has no entry yet. Any later container with the same id falls through that condition and its name is dropped. Because base containers come first in the list, a package the scan reads from a base container is always attributed to a base container, however many mods also override it. Those overrides are the clashes a mod author most needs to know about, and the scan has the names in hand at the moment it discards them.

I want to keep PackageOwners exactly as it is. The collision check does a TryGetValue on it with a string result, so turning its values into lists would break that caller, and letting the last holder win would change what it gets. A separate dictionary, LaterOwners, maps an id to the names of the containers after the first. Ids with one holder get no entry, so its keys are precisely the contested packages. The collision check does not read it yet, so its results stay the same until someone chooses to use it.

Take id 7 held by base.utoc, then a.utoc, then b.utoc. Today PackageOwners[7] is base.utoc and nothing mentions the other two. With the new lines PackageOwners[7] is still base.utoc and LaterOwners[7] holds a.utoc followed by b.utoc. An id 9 held only by a.utoc gives PackageOwners[9] as a.utoc both ways, with no key 9 in LaterOwners.

Two edge cases matter. If one header repeats an id, the container must not be listed as its own rival, so I track the ids seen within each container. Comparing file names would not do instead: owner is only the file name, and two mods in different subfolders can share one, yet they are distinct holders and both belong in the record. A test should pin the three-container case with its order, the absent key for a single holder, a repeated id within one header, and two same-named files that both count.

@@ -2,7 +2,8 @@
  * Builds an index of what the installed containers already hold: the id of each container that
  * opens, and for each package id the file name of the first container found holding it. Base
  * containers are added to the list first, then every .utoc under the mods folder in ordinal name
- * order, so a base container wins any ownership tie. Containers that throw ZmsException are
+ * order, so a base container wins any ownership tie. Every further container holding an owned
+ * package is kept in LaterOwners. Containers that throw ZmsException are
  * recorded in Unreadable and skipped.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         public readonly HashSet<ulong> ContainerIds = new HashSet<ulong>();
         public readonly Dictionary<ulong, string> PackageOwners = new Dictionary<ulong, string>();
+        // File names of the containers after the first that hold a package id, in scan order.
+        // An id with a single holder has no entry.
+        public readonly Dictionary<ulong, List<string>> LaterOwners = new Dictionary<ulong, List<string>>();
         public readonly List<string> Unreadable = new List<string>();
 
         public static CollisionScan Scan(string gameRoot, DecoderSet decoders, IEnumerable<string> skipContainers)
@@ -48,11 +52,21 @@
                         // adds no package owners.
                         if (h == null) { continue; }
                         string owner = Path.GetFileName(f);
+                        HashSet<ulong> seen = new HashSet<ulong>();
                         foreach (ulong id in h.PackageIds)
                         {
+                            // An id repeated within one container is not a second holder.
+                            if (!seen.Add(id)) { continue; }
                             // First owner wins; a later container carrying the same package id
-                            // does not replace it.
-                            if (!s.PackageOwners.ContainsKey(id)) { s.PackageOwners[id] = owner; }
+                            // does not replace it but is listed in LaterOwners.
+                            if (!s.PackageOwners.ContainsKey(id)) { s.PackageOwners[id] = owner; continue; }
+                            List<string> later;
+                            if (!s.LaterOwners.TryGetValue(id, out later))
+                            {
+                                later = new List<string>();
+                                s.LaterOwners[id] = later;
+                            }
+                            later.Add(owner);
                         }
                     }
                 }
